Each of the three bulbs has its own soak time on the test settings and its own overdraw percentage on the advanced settings. Each value sits in a separately named property, and the defaults of 45 and 10 are each written out three times. Code that works with "bulb N" has to repeat the same three-way choice every time, and the defaults can drift apart when someone edits them. I want both values readable and writable by bulb number. Numbers other than 1 to 3 should be rejected clearly, and each default should be stated once. Stored methods and the existing property names must keep working.

Right now `TestParamsModel` declares `SoakTimeBulb1`, `SoakTimeBulb2` and `SoakTimeBulb3`, each initialised to the literal 45. `AdvancedParamsModel` declares `OverdrawPercentBulb1` to `OverdrawPercentBulb3`, each initialised to the literal 10. The model works with bulb numbers elsewhere: `BulbWashParamsModel` carries an `int Bulb` defaulting to 1. So a bulb number is a natural key in this domain, yet the per-bulb values have no way to be reached by that key. Any code holding a bulb number must write its own branch over the three property names, once to read and once to write. A default that belongs to "a bulb's soak time" is also spelled out three times, and nothing ties the copies together.

The cause is simply that the per-bulb values were modelled as flat, separately named properties. That shape has to stay. The property names are what get stored and bound, and other code probably refers to them directly. Replacing them with an array or a dictionary would change the stored shape of a method and break those references. So the refactor keeps every property exactly as it is. It adds one place per class where the bulb-number choice is made, and one named constant per default.

For each of the two classes I plan a private constant, `DefaultOverdrawPercent` and `DefaultSoakTime`. The three property initialisers will use it, so the value 10 or 45 appears once. Next to the properties go a getter and a setter keyed by bulb number: `GetOverdrawPercent`/`SetOverdrawPercent` and `GetSoakTime`/`SetSoakTime`. The getters are switch expressions and the setters are switch statements. Each of them maps 1, 2 and 3 onto the existing properties, so reading through the accessor and reading the property always agree, because there is only one backing value.

Both classes need the same out-of-range failure. Writing the exception construction four times would bring back the duplication I am trying to remove. Instead a small internal static helper, `BulbNumber.OutOfRange`, builds an `ArgumentOutOfRangeException` with parameter name "bulb", the offending value, and the message "Bulb must be 1, 2 or 3.". Every default arm throws what it returns. `List<T>` is already used without an explicit import, so implicit usings are on and `ArgumentOutOfRangeException` needs no new using line. I keep the helper internal because it is a detail of these models and not part of their public surface.

I considered two alternatives. One is a shared base class for "things with three per-bulb ints". The two classes hold unrelated values with unrelated names, though, so a base class would force generic naming onto them or need reflection, which is worse than two short switches. The other is storing the triplets in a private array behind the existing properties. That would make the indexed access one line, but it hides the values behind array slots. It also makes every property body more complex than the auto-properties it replaces, which runs against simplifying.

Nothing about persistence changes. Constants and methods are not properties, so a serializer that writes these models probably ignores them. The stored form of a method remains the same six integer properties with the same names and the same defaults. `MethodModel` is untouched, so code that reads `MethodModel.Name` from a sample, or that implements a `Method` property of type `MethodModel`, sees no difference.

Two examples. With today's lines, a fresh `TestParamsModel` has `SoakTimeBulb2` equal to 45. To read "bulb 2" a caller writes its own branch, and to set bulb 3 to 60 it assigns `SoakTimeBulb3` by name. With the new lines, `GetSoakTime(2)` on a fresh instance returns 45. `SetSoakTime(3, 60)` leaves `SoakTimeBulb3` at 60 and `GetSoakTime(3)` returns 60. On a fresh `AdvancedParamsModel`, `GetOverdrawPercent(1)` returns 10. `GetOverdrawPercent(4)` and `SetOverdrawPercent(0, 5)` throw `ArgumentOutOfRangeException` with `ParamName` "bulb", `ActualValue` 4 or 0, and the object is not modified.

The edge cases are the bounds. Bulb 0, negative numbers and anything above 3 all fall to the default arm and throw. A caller counting from zero fails loudly instead of silently hitting the wrong bulb. The fields that mention one bulb, such as `MaxFillTimeBulb1`, `MinFillTimeBulb2`, `MinSelectTimeBulb1` and `MaxEmptyTimeBulb`, are not triplets, so I leave them alone. The header comment gains a sentence about bulb-number access and its range, so the description of the file stays accurate. The existing remark that soak units come from `SoakTimeUnits` still holds and is repeated on the getter.

A test should cover several things. It should check that each default is unchanged: all three soak times 45 and all three overdraw percentages 10 on new instances. It should confirm that for every bulb from 1 to 3 the getter matches the named property, and that the setter writes only the matching property and leaves the other two untouched. It should check that 0 and 4 throw `ArgumentOutOfRangeException` with parameter name "bulb" for both getters and both setters. Finally, a serialised method should still contain the same property names and values as before.

@@ -3,19 +3,41 @@
  * bulb timing limits, and wash settings with per-solvent bulb washes. Every nested object and list
  * is created by its initializer, so a new MethodModel needs no further setup. BulbWashParamsModel
  * is a record holding only simple values, so two washes with equal settings compare equal. The
- * other types compare by reference.
+ * other types compare by reference. The per-bulb soak times and overdraw percentages can also be
+ * read and written by bulb number, 1 to 3; any other number throws ArgumentOutOfRangeException.
  */
 namespace FlowHubCommon.Models;
 public class AdvancedParamsModel
 {
+    private const int DefaultOverdrawPercent = 10;
+
     public int MaxEmptyTimeBulb { get; set; }
     public int MaxFillTimeBulb1 { get; set; }
     public int MinFillTimeBulb2 { get; set; }
     public int MinSelectTimeBulb1 { get; set; }
-    public int OverdrawPercentBulb1 { get; set; } = 10;
-    public int OverdrawPercentBulb2 { get; set; } = 10;
-    public int OverdrawPercentBulb3 { get; set; } = 10;
+    public int OverdrawPercentBulb1 { get; set; } = DefaultOverdrawPercent;
+    public int OverdrawPercentBulb2 { get; set; } = DefaultOverdrawPercent;
+    public int OverdrawPercentBulb3 { get; set; } = DefaultOverdrawPercent;
     public int TubeEmptyTimePercent { get; set; }
+
+    public int GetOverdrawPercent(int bulb) => bulb switch
+    {
+        1 => OverdrawPercentBulb1,
+        2 => OverdrawPercentBulb2,
+        3 => OverdrawPercentBulb3,
+        _ => throw BulbNumber.OutOfRange(bulb)
+    };
+
+    public void SetOverdrawPercent(int bulb, int value)
+    {
+        switch (bulb)
+        {
+            case 1: OverdrawPercentBulb1 = value; break;
+            case 2: OverdrawPercentBulb2 = value; break;
+            case 3: OverdrawPercentBulb3 = value; break;
+            default: throw BulbNumber.OutOfRange(bulb);
+        }
+    }
 }
 
 public class DropCriteriaParamsModel
@@ -48,14 +70,38 @@
 
 public class TestParamsModel
 {
+    private const int DefaultSoakTime = 45;
+
     /// <summary>
     /// Soak times are plain numbers; their unit comes from SoakTimeUnits.
     /// </summary>
-    public int SoakTimeBulb1 { get; set; } = 45;
-    public int SoakTimeBulb2 { get; set; } = 45;
-    public int SoakTimeBulb3 { get; set; } = 45;
+    public int SoakTimeBulb1 { get; set; } = DefaultSoakTime;
+    public int SoakTimeBulb2 { get; set; } = DefaultSoakTime;
+    public int SoakTimeBulb3 { get; set; } = DefaultSoakTime;
     public SoakTimeUnitsEnum SoakTimeUnits { get; set; }
     public bool WetTube { get; set; }
+
+    /// <summary>
+    /// Soak time of the given bulb (1 to 3), in SoakTimeUnits.
+    /// </summary>
+    public int GetSoakTime(int bulb) => bulb switch
+    {
+        1 => SoakTimeBulb1,
+        2 => SoakTimeBulb2,
+        3 => SoakTimeBulb3,
+        _ => throw BulbNumber.OutOfRange(bulb)
+    };
+
+    public void SetSoakTime(int bulb, int value)
+    {
+        switch (bulb)
+        {
+            case 1: SoakTimeBulb1 = value; break;
+            case 2: SoakTimeBulb2 = value; break;
+            case 3: SoakTimeBulb3 = value; break;
+            default: throw BulbNumber.OutOfRange(bulb);
+        }
+    }
 }
 
 public record BulbWashParamsModel
@@ -78,3 +124,9 @@
     public List<SolventParamsModel> Solvents { get; set; } = new();
     public int TubeTipSoakTime { get; set; } = 20;
 }
+
+internal static class BulbNumber
+{
+    public static ArgumentOutOfRangeException OutOfRange(int bulb) =>
+        new(nameof(bulb), bulb, "Bulb must be 1, 2 or 3.");
+}
